The cinema store tests never remove what they store, apart from the first test, and that one deletes its movie only in its last lines. Each run of the cached-query and tag-count tests leaves three more movies in the shared store. A failed assertion in the upsert test leaves its "Renamed" movie behind as well. The store therefore grows from run to run, and checks against a bounded page of results, such as the projected-movies query limited to 1000 entries, get weaker over time. Every movie a test stores should be gone after the test, whether it passes or fails.

The three tests share one MongoContext store with every other run. The header comment already says so, and it is why each test uses Unique names and checks only its own links. Isolation by name only covers reading, though. Nothing cleans up on the writing side. CachedQueriesSeeTheStoredMoviesAfterAnUpdate stores recent, older and projected through Factory.Add and never deletes them. MoviesWithTheFewestTagsComeFirst stores three "Tagged" movies and leaves them too. AddUpsertsByLinkAndTheStoredMovieIsEditedAndDeleted does call DeleteCinemasByUrls, but only as its final step. Any assertion that fails before that point, such as the tag casing check, skips the delete and leaves the upserted document in the store.

This is a real defect of the tests and not only a matter of tidiness. The projected-movies check calls GetProjectedMovies with a three-day window and the arguments 0 and 1000, which are probably a skip and a take. It then filters by recent.Name. Every run of the cached test adds a movie released two days ago inside that window, and other test classes build their movies with the same Movie helper and small daysAgo values. Old leftovers stay in the window only for a day or two, but a busy store collects them faster than they age out. Once more than 1000 movies fall in the window, recent may simply not be on the page and the assertion fails for reasons unrelated to the code under test. GetMoviesByLessTags(0, int.MaxValue) has no such limit, but it reads the whole store on every run, and that store keeps growing.

A concrete count makes this plain. Today, after 100 runs of this class, 600 movies are left behind: three from the cached test and three from the tag-count test per run. With the new lines the number of movies this class leaves in the store is zero. That holds also for a run in which an assertion fails half way.

The cleanup has to happen even when a test fails, so it belongs outside the test body. I could wrap each body in try/finally, or pass it as a lambda to a helper. Either way every line of the long cached-query test would be re-indented, for no change in meaning. xUnit already offers the right hook. It builds a new instance of the test class for every test and calls Dispose once the test has ended, passed or failed. So the class will implement IDisposable, keep an instance list of stored links, and delete them in Dispose. Because the instance is fresh per test, the list never mixes the links of two tests. The list is instance state and Movie stays a static helper, so PersonStoreTests and SuggestionTests, which call Movie directly, compile and behave exactly as they do now.

Recording has to be explicit. A small instance method, Store, records the link and then calls Factory.Add. It records the link first, so even an Add that fails after a partial write is followed by a delete attempt. The three tests switch their first Add of each movie to Store. In the cached test that is the ForEach over recent, older and projected. In the tag-count test it is the Add inside the Select, which is still run at once by ToList, so all three links are recorded before RepositoryUpdater.Update runs. Dispose skips the call when nothing was stored, because a delete with an empty list is probably pointless and might not be handled well by the factory.

The second Add in the upsert test keeps going straight to Factory.Add. It reuses movie.Link, which Store has already recorded, and recording it twice would only make Dispose delete the same link twice. I will note this in the comment next to that Add, so nobody later thinks the renamed document escapes cleanup.

The upsert test deletes its movie itself and asserts that GetCinemaByUrl returns null. Dispose then deletes the same link again. So the repeat delete is now something the suite relies on, and it should be tested instead of assumed. I will sharpen the end of that test. A second DeleteCinemasByUrls for the already deleted link must not throw, GetCinemaByUrl must still return null, and GetItems must not contain the link. The existing checks stay as they are. This only adds assertions, and they cover exactly the behaviour that Dispose depends on.

One part of the shared state stays untouched. The cached test registers projected.Link and "/film/not-cached" through ProjectedMovies.AddMovies, and the file uses no call that removes such registrations. After this change, though, the projected movie itself is deleted at the end of each run. If AddMovies appends to the ThisWeek list instead of replacing it, an earlier run's entry then points at a link with no stored movie. GetMoviesProjectedThisWeek is expected to skip such links, which is what the "/film/not-cached" entry already checks. So deleting the movies probably also keeps the exact ThisWeek assertion from picking up earlier runs' projected movies, which it could do today. That depends on AddMovies, and I only note it in the reasoning.

The caches filled by RepositoryUpdater.Update may still hold a deleted movie until the next Update. Every test that reads cached queries calls Update itself after storing its movies, so a stale copy from an earlier test is replaced before it is read. I will not call Update from Dispose. That would make every test slower and would refresh caches in the middle of other tests' work.

The header comment currently lists only the naming rules for living in the shared store. It gets a sentence saying that movies are stored through Store and that Dispose deletes them after each test, pass or fail. The GetProjectedMovies comment gets a sentence explaining that the 1000-movie page is no longer filled with earlier runs' leftovers. That is the assumption the bounded page check now rests on.

As a second example, take a run where the tag assertion in the upsert test fails. Today the "Renamed" document with its link stays in the store for good, and GetItems keeps returning it on every later run. With the new lines, xUnit reports the failure, calls Dispose, and DeleteCinemasByUrls receives a list holding that one link, so the document is gone before the next test starts.

What the new assertions pin down is that deletion is idempotent from the caller's side: deleting a missing link is harmless and leaves nothing behind. The cleanup itself is not checked by any assertion, though the store no longer grows from this class. A future test in this file only has to use Store instead of Factory.Add to get the same guarantee.

@@ -3,7 +3,9 @@
  * upserts keyed by link, edits, tag changes, deletion, filtered and cached queries after
  * RepositoryUpdater.Update, and ordering by tag count. Movie builds the test documents. Every test
  * shares one store with other runs, so each one uses Unique names, categories and tags, and checks
- * only its own links or filters the results down to them.
+ * only its own links or filters the results down to them. Every movie a test stores goes through
+ * Store, and Dispose deletes those links once the test has ended, whether it passed or failed, so
+ * the store does not keep growing from run to run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,35 @@
 
 namespace Common.Tests.Datas
 {
-    public class CinemaStoreTests
+    public class CinemaStoreTests : IDisposable
     {
         private static readonly Common.Datas.CollectionFactories.Cinemas.CinemaCollectionFactory Factory = MongoContext.Instance.CinemaFactory;
+
+        // Links of the movies stored by the running test. xUnit builds a new instance for every
+        // test, so the list only ever holds the links of one test.
+        private readonly List<string> stored = new List<string>();
+
+        /// <summary>
+        /// Records the link of the movie and then adds it to the store, so Dispose deletes it
+        /// even when the Add or a later assertion fails.
+        /// </summary>
+        private void Store(Cinema movie)
+        {
+            stored.Add(movie.Link);
+            Factory.Add(movie);
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed. Deletes every link the test stored,
+        /// including links the test already deleted itself.
+        /// </summary>
+        public void Dispose()
+        {
+            if (stored.Count > 0)
+            {
+                Factory.DeleteCinemasByUrls(stored);
+            }
+        }
 
         /// <summary>
         /// Builds a fully filled Cinema with a link that is unique per call and a release date
@@ -43,10 +71,10 @@
         public void AddUpsertsByLinkAndTheStoredMovieIsEditedAndDeleted()
         {
             var movie = Movie("Upserted", "drame", "famille", 3);
-            Factory.Add(movie);
+            Store(movie);
             // A second Add with the same Link but a new name and SeanceNumber. The assertions
             // below expect one document for that link, showing the new values and an Id equal to
-            // movie.Id.
+            // movie.Id. Store has already recorded the link, so Dispose removes this document too.
             Factory.Add(new Cinema { Link = movie.Link, Name = "Renamed", SeanceNumber = 7, ReleaseDate = movie.ReleaseDate });
 
             Assert.Single(Factory.GetItems(), a => a.Link == movie.Link);
@@ -67,6 +95,12 @@
 
             Factory.DeleteCinemasByUrls(new List<string> { movie.Link });
             Assert.Null(Factory.GetCinemaByUrl(movie.Link));
+
+            // Dispose deletes this link again, so deleting a link that is already gone must be
+            // harmless and must leave no document behind.
+            Factory.DeleteCinemasByUrls(new List<string> { movie.Link });
+            Assert.Null(Factory.GetCinemaByUrl(movie.Link));
+            Assert.DoesNotContain(Factory.GetItems(), a => a.Link == movie.Link);
         }
 
         [Fact]
@@ -78,7 +112,7 @@
             var recent = Movie(Unique.Name("Recent"), category, tag, 2, 4.5, "Anna Lumière");
             var older = Movie(Unique.Name("Older"), category, "other", 20, 2.5);
             var projected = Movie(Unique.Name("Projected"), "comédie", tag, 100);
-            new[] { recent, older, projected }.ToList().ForEach(Factory.Add);
+            new[] { recent, older, projected }.ToList().ForEach(Store);
             // The queries below are expected to see the three movies only once this update has
             // run.
             RepositoryUpdater.Update();
@@ -112,7 +146,8 @@
             // asserted.
             Assert.Equal(new[] { recent.Link, older.Link }, Factory.GetCinemaByCategory(new List<string> { " " + category }).OrderByDescending(a => a.ReleaseDate).Select(a => a.Link));
             // Recent, at 2 days ago, falls in the 3-day window. The check by name drops the other
-            // movies in the shared store.
+            // movies in the shared store. Earlier runs delete their movies in Dispose, so the
+            // 1000-movie page is not filled up with their leftovers.
             Assert.Equal(new[] { recent.Link }, Factory.GetProjectedMovies(DateTime.Now.AddDays(-3), DateTime.Now, 0, 1000).Where(a => a.Name == recent.Name).Select(a => a.Link));
 
             // Registers two movies as projected this week. One link has no stored movie, and
@@ -133,7 +168,7 @@
             {
                 var movie = Movie(Unique.Name("Tagged"), "drame", "t0", 4);
                 movie.Tags.AddRange(Enumerable.Range(1, count - 1).Select(i => "t" + i));
-                Factory.Add(movie);
+                Store(movie);
                 return movie.Link;
             }).ToList();
             RepositoryUpdater.Update();
